The farming drag guide plays its drag motion exactly once and then closes. A single quick pass is easy to miss, and a tutorial step often wants the hint to repeat until the player understands it. Designers should be able to set, per window, how many times the drag plays before it closes. They should also be able to make it repeat until something else closes it, and to set a short rest at the end point between passes. The current one-shot behaviour must stay the default, so windows that set nothing behave as they do now.

Today `ShowFarmingDragGuide` places the window at the start point, stores `StartUIWorldPos` and `EndUIWorldPos` with the window's own z, and resets `ElapsedSeconds` to zero. `Update` then advances `ElapsedSeconds` by `Time.deltaTime` while it is below `DraggingDuration`. It eases the progress through `UITweener.EvaluateByMethod` and, if present, `DraggingCurve`, and lerps the position. The first frame on which `ElapsedSeconds >= DraggingDuration` calls `CloseWindow()`. Once the timer is past the duration, the `else` branch keeps pinning the window to `EndUIWorldPos`. There is only one pass. Nothing can restart the motion except a new `ShowFarmingDragGuide` call, which would also reload the farm data and the sprite.

The missing piece is a repeat option that belongs to this window's own job. I want two inspector fields next to the existing `DraggingMethod`, `DraggingDuration` and `DraggingCurve`. `RepeatCount` is the number of passes before closing, and `RepeatDelay` is the time the icon rests at the end point between passes. Setting them in the inspector matches how the other tuning values on this class already work. It also leaves the `ShowFarmingDragGuide` signature alone, so existing callers keep compiling unchanged. Other code reaches this window through the global window manager's `GetWindow` lookup, so a per-window setting is the natural place for it.

A `RepeatCount` of 1 must reproduce today's behaviour exactly, and it becomes the default. A value of 0 or less means "repeat until closed from outside", which is what a tutorial step that waits for the player's real drag wants. I considered a separate boolean loop flag. One integer with a documented meaning for non-positive values is simpler and cannot contradict itself.

To support this, the state has to know how many passes have finished and whether it is currently resting between passes. I add two protected fields, `PlayedCount` and `RepeatDelayRemaining`. `ShowFarmingDragGuide` resets both next to the existing `ElapsedSeconds = 0f`. Otherwise, a window reused for a second guide would inherit a half-spent delay or a count from the previous run.

In `Update`, the direct `CloseWindow()` call at the end of a pass becomes a call to a small `OnDraggingFinished` method. That method increments `PlayedCount`. If `RepeatCount` is positive and the count has reached it, it closes the window as before. Otherwise, with a positive `RepeatDelay`, it arms `RepeatDelayRemaining`. With no delay, it restarts at once. A second method, `RestartDragging`, sets `ElapsedSeconds` back to zero and snaps the window to `StartUIWorldPos`. The snap makes the next pass visibly begin from the start rather than jump there on the following frame.

The `else` branch is split. A new `else if` handles the rest between passes: it holds the window at `EndUIWorldPos`, counts `RepeatDelayRemaining` down, and calls `RestartDragging` when it reaches zero or below. The final `else` keeps its existing job of pinning to the end point after the run is over, and its comment stays true.

Here is a worked example. Take `DraggingDuration` 1, `RepeatCount` 3 and `RepeatDelay` 0.5. Under the present lines, the window reaches the end at about one second and closes. Under the new lines, it drags for one second, rests 0.5 s at the end, snaps back and drags again, and does this three times. After the third pass `PlayedCount` is 3, so it closes at roughly four seconds. With the defaults of `RepeatCount` 1 and `RepeatDelay` 0, the first finished pass gives `PlayedCount` 1, which is at least 1, so `CloseWindow()` runs on the same frame as today. Nothing else differs.

There are some edge cases. The leftover fraction of a frame past `DraggingDuration` is dropped when a pass restarts, because `ElapsedSeconds` resets to zero. That drift is at most one frame per pass and matches how the first pass starts. If `DraggingDuration` is zero or negative, the first branch is never entered, exactly as now. So `OnDraggingFinished` is never reached, and there is no division by zero and no tight restart loop. A negative `RepeatDelay` is treated as no delay, because only a positive value arms the rest. `CloseWindow` probably deactivates the window, which stops `Update` after the last pass. If it does not, the final `else` still just pins the icon at the end point, as it does today.

The header comment currently calls this a one-shot animation, and the `ElapsedSeconds` doc says the timer counts since the last `ShowFarmingDragGuide` call. With repeats, both statements become false, so I update them. The header describes the repeat and rest behaviour, and the field doc says the timer is reset at every repeat as well.

A test should pin down four things. The default settings close after exactly one pass. `RepeatCount` 3 closes after the third pass and not before. During the delay, the position equals `EndUIWorldPos` and then jumps to `StartUIWorldPos` when the next pass begins. A non-positive `RepeatCount` never calls `CloseWindow` by itself. A further check is that calling `ShowFarmingDragGuide` during a rest clears the pending delay and the pass count.

@@ -1,9 +1,10 @@
 /*
- * Plays a one-shot guide animation that moves a farm icon across the UI. ShowFarmingDragGuide
+ * Plays a guide animation that moves a farm icon across the UI. ShowFarmingDragGuide
  * loads the farm record into the shared CDFarmData context, sets the icon sprite, places the
  * window at the start point and resets the timer. Update then moves the window toward the end
- * point each frame and closes it once DraggingDuration has elapsed. Both points keep the window's
- * own z, so only x and y travel.
+ * point each frame. When a run finishes, the guide plays again after RepeatDelay seconds until
+ * RepeatCount runs are done, then closes; a RepeatCount of 0 or less repeats until the window is
+ * closed from outside. Both points keep the window's own z, so only x and y travel.
  */
 using UnityEngine;
 using ZenteDex;
@@ -14,10 +15,21 @@
     public UITweener.Method DraggingMethod = UITweener.Method.Linear;
     public float DraggingDuration = 1f;
     /// <summary>
-    /// Seconds since the last ShowFarmingDragGuide call; Update stops advancing it once it reaches
-    /// DraggingDuration.
+    /// How many times the drag plays before the window closes. 1 plays it once; 0 or less keeps
+    /// repeating until the window is closed from outside.
+    /// </summary>
+    public int RepeatCount = 1;
+    /// <summary>
+    /// Seconds the icon rests at the end point before the next repeat starts.
+    /// </summary>
+    public float RepeatDelay = 0f;
+    /// <summary>
+    /// Seconds since the current run started; reset by ShowFarmingDragGuide and at every repeat.
+    /// Update stops advancing it once it reaches DraggingDuration.
     /// </summary>
     protected float ElapsedSeconds = 0f;
+    protected int PlayedCount = 0;
+    protected float RepeatDelayRemaining = 0f;
     public AnimationCurve DraggingCurve = new AnimationCurve(
                                             new Keyframe(0f, 0f, 0f, 1f),
                                             new Keyframe(1f, 1f, 1f, 0f));
@@ -45,6 +57,8 @@
                                          transform.position.z);
 
         this.ElapsedSeconds = 0f;
+        this.PlayedCount = 0;
+        this.RepeatDelayRemaining = 0f;
 
         ShowWindow();
     }
@@ -77,7 +91,19 @@
 
             if (this.ElapsedSeconds >= this.DraggingDuration)
             {
-                CloseWindow();
+                OnDraggingFinished();
+            }
+        }
+        else if (this.RepeatDelayRemaining > 0f)
+        {
+            // Resting at the end point before the next repeat.
+            transform.position = EndUIWorldPos;
+
+            this.RepeatDelayRemaining -= Time.deltaTime;
+
+            if (this.RepeatDelayRemaining <= 0f)
+            {
+                RestartDragging();
             }
         }
         else
@@ -87,5 +113,33 @@
         }
     }
 
+    protected void OnDraggingFinished()
+    {
+        this.PlayedCount++;
+
+        if (this.RepeatCount > 0 && this.PlayedCount >= this.RepeatCount)
+        {
+            CloseWindow();
+            return;
+        }
+
+        if (this.RepeatDelay > 0f)
+        {
+            this.RepeatDelayRemaining = this.RepeatDelay;
+        }
+        else
+        {
+            RestartDragging();
+        }
+    }
+
+    protected void RestartDragging()
+    {
+        this.RepeatDelayRemaining = 0f;
+        this.ElapsedSeconds = 0f;
+
+        transform.position = StartUIWorldPos;
+    }
+
 	#endregion
 }
